A KtbFolder knows its own name and its Parent, but nothing in it says where the folder sits. Two folders with the same name under different parents look identical to a user, and any code wanting the full location has to climb Parent by hand. Nothing stops a folder from being placed in itself or in one of its own subfolders either, so such a climb may never end.

A folder should report its containing folder, its full slash-separated path and whether it lies inside another given folder. Setting a Parent that closes a loop of folders should fail with an ArgumentException and leave the old parent in place.

The folder class today holds three values from its basic-data part, Metka, NazwaFolderu and Flagi, and carries Parent as a plain auto-property of type IKatGroup. The header comment says that the class is itself an IKatGroup, so a folder can be the Parent of another folder as far as the types go. Nothing in the class makes use of that relation: NazwaFolderu is only the last step of the location, and the rest is left to whoever holds the object.

Take a folder named "Szafki" whose Parent is a folder named "Meble", and another "Szafki" whose Parent is "Kuchnia". Under the present lines the only name either one offers is "Szafki". With the new PelnaNazwa the first gives "Meble/Szafki" and the second "Kuchnia/Szafki", while NazwaFolderu stays "Szafki" for both. That difference is the whole point of the work, and it belongs here because the class already owns both the name and the link upwards.

The upward link needs a typed view first. Parent is an IKatGroup, and I should not assume that every group has a name or a parent of its own. So FolderNadrzedny returns the parent as a KtbFolder, or null when there is no parent or when the parent is some other kind of group. A path therefore starts at the topmost folder of an unbroken run of folders, and a catalogue or other group above it contributes nothing. I prefer that to guessing a name for a group this class knows nothing about.

The real obstacle is that the Parent setter accepts anything. If folder A is given A as its Parent, the present property stores it without complaint. The same goes for B placed in A followed by A placed in B. A loop that climbs until the parent is null would then run forever, and one that also joins names would eat memory while doing so. I cannot add a path property responsibly without settling this.

There are two ways to settle it. One is to leave the setter alone and have each climb remember the folders it has met, stopping at a repeat. That keeps every assignment legal, but the answers become arbitrary: in a two-folder loop each folder lies in the other, and the path depends on where the climb began. The other is to refuse the assignment that would close the loop. I choose refusal, because it puts the rule in one place and lets every climb stay a simple walk to null.

The check in the setter is small. If the new value is a KtbFolder, it must not be this folder and must not lie in this folder. LezyW answers the second half by climbing from the candidate, and that climb ends because every earlier assignment went through the same check. With B already in A, setting A.Parent to B finds that B lies in A and throws ArgumentException; today the same assignment simply succeeds. The field is written only after the check, so a refused assignment leaves the previous parent in place. Null, and groups that are not folders, pass as before.

A loop that runs through some other kind of group is not refused. It also does no harm here, since FolderNadrzedny gives null at the first parent that is not a folder and the climb stops there. I keep the rule to folders because that is what this class can check without leaning on members of IKatGroup that I would have to verify.

Refusal is a visible change for one kind of caller, the one that builds a folder loop. KTBKatalogReader registers this type under the number 6710 and pairs it with KtbElementBialegoMontazu in a type map, so instances are probably created by the reader from the type alone. I therefore add no constructor and require no setup. Whether the reader ever puts a folder inside a folder, and in what order it assigns parents, still has to be checked; a catalogue file describing a loop would now fail at the assignment. I think that is better than accepting a tree that cannot be walked, and the task states it openly.

PelnaNazwa is computed on every read and not stored. ReadRecordPart may set NazwaFolderu after Parent is assigned, and a repeated basic-data part overwrites the name. A stored path would go stale in this folder and in every folder beneath it, and this class has no means of telling them. The cost is one concatenation per level, which is trivial for any nesting a person would build. I say as much in the comment on ReadRecordPart, so that nobody later introduces a stored copy without noticing the dependency.

Names that have not been read yet are null. For a top folder PelnaNazwa then returns null, just as NazwaFolderu does. For a nested one, string concatenation treats the missing name as empty, so a nameless folder in "Meble" gives "Meble/". Neither case throws. The separator is a public constant, so display code need not repeat the character. A name that itself contains a slash makes the path ambiguous, which means the path is text for people and not a key; code that needs certainty should compare folders through LezyW or climb FolderNadrzedny.

LezyW is strict: a folder does not lie in itself, which is why the setter tests that case separately. Passing null gives false, because the climb runs out at the top and the method returns true only when it stopped on a real folder. It compares references and not Metka, since two objects with an equal Metka need not be the same folder, and the loop rule is about objects.

Tests should pin down a single folder, a chain of three and a folder under a group that is not a folder, each for PelnaNazwa and FolderNadrzedny. They should check that reading a new name into the top folder changes the path of the lowest one. For LezyW they should cover the direct parent, a more distant one, the folder itself, an unrelated folder and null. For the setter they should assign a folder to itself and close a loop of two and of three, asserting both the ArgumentException and that Parent still holds the earlier value, then confirm that setting null and moving a folder to an unrelated parent still succeed.

@@ -3,6 +3,8 @@
  * IKatGroup it also exposes Items, a child list that this class creates on demand but never fills
  * itself. Through IKatItem it reports the stored Metka, the code given to SetCoTo and
  * RecordType.KtbFolder. Any part code other than basic data returns false without reading.
+ * Folders may lie in one another through Parent: PelnaNazwa gives the path of names from the top
+ * folder down, LezyW tells whether one folder is beneath another, and Parent refuses loops.
  */
 namespace TalnoVo.CatalogModel
 {
@@ -15,17 +17,55 @@
     public class KtbFolder : IRecordReader, IKatItem, IKatItemSetParentOwner, IKatGroup, IKtbFolder
     {
         /// <summary>
+        /// Stands between the folder names in PelnaNazwa.
+        /// </summary>
+        public const string SeparatorSciezki = "/";
+
+        /// <summary>
         /// Null until Items is first read.
         /// </summary>
         private ListOfIKatItem _items;
 
         private uint _coto;
 
+        /// <summary>
+        /// Never leads back to this folder through folders alone; the Parent setter sees to that.
+        /// </summary>
+        private IKatGroup _parent;
+
         public uint Flagi { get; private set; }
 
         public int Metka { get; private set; }
 
         public string NazwaFolderu { get; private set; }
+
+        /// <summary>
+        /// The folder this one lies in; null when Parent is not set or is not a folder.
+        /// </summary>
+        public KtbFolder FolderNadrzedny
+        {
+            get { return this._parent as KtbFolder; }
+        }
+
+        /// <summary>
+        /// Folder names from the top folder down to this one. Meant for display: a name may
+        /// itself contain the separator.
+        /// </summary>
+        public string PelnaNazwa
+        {
+            get
+            {
+                // Built on every read, because any name on the way up may still change.
+                string lNazwa = this.NazwaFolderu;
+
+                for (KtbFolder lFolder = this.FolderNadrzedny; lFolder != null; lFolder = lFolder.FolderNadrzedny)
+                {
+                    lNazwa = lFolder.NazwaFolderu + SeparatorSciezki + lNazwa;
+                }
+
+                return lNazwa;
+            }
+        }
 
         public IListOfIKatItem Items
         {
@@ -48,7 +88,23 @@
         }
 
         /// <summary>
+        /// True when aFolder is above this folder at any level. A folder does not lie in itself.
+        /// </summary>
+        public bool LezyW(KtbFolder aFolder)
+        {
+            KtbFolder lFolder = this.FolderNadrzedny;
+
+            while (lFolder != null && lFolder != aFolder)
+            {
+                lFolder = lFolder.FolderNadrzedny;
+            }
+
+            return lFolder != null;
+        }
+
+        /// <summary>
         /// Only RZ_DANE_PODST is handled; a repeat overwrites all three values.
+        /// PelnaNazwa of this folder and of the folders beneath it follows the new name.
         /// </summary>
         public virtual bool ReadRecordPart(byte aCoTo, uint aSize, BinaryReader aStreamReader)
         {
@@ -89,7 +145,25 @@
             get { return this._coto; }
         }
 
-        public IKatGroup Parent { get; set; }
+        /// <summary>
+        /// Throws ArgumentException, keeping the old value, when set to this folder or to a
+        /// folder beneath it.
+        /// </summary>
+        public IKatGroup Parent
+        {
+            get { return this._parent; }
+            set
+            {
+                KtbFolder lFolder = value as KtbFolder;
+
+                if (lFolder != null && (lFolder == this || lFolder.LezyW(this)))
+                {
+                    throw new ArgumentException("A folder cannot lie in itself or in a folder beneath it.", "value");
+                }
+
+                this._parent = value;
+            }
+        }
 
         public IKatalog Owner { get; set; }
 
